Showing, hiding and notifying on a powerup icon each spell out the same animator preparation, busy marking and coroutine start, with nested callbacks that differ only in small details. That makes it hard to see what is special about each case and easy to change one and miss the others. Express the shared sequence once, with icon behaviour and timing unchanged for callers.

The show branch, the hide branch and Notify all perform the same ritual: rebind the animator if it is not initialized, set Busy to true, then start a coroutine over AnimatorHelper.PlayFromBegining with a callback that sets Busy back to false. Only two things really vary, the state hash and the fact that hiding also calls Hide when the animation ends. Those differences sit at the end of long one-line calls, and in the show case the whole ritual is itself nested inside the callback given to Show. The pairing of Busy = true with Busy = false is therefore kept by hand in three places, and a slip in any of them would leave an icon reporting the wrong state.

I want one private method that takes the state hash and an optional action to run when the animation finishes. It owns both the rebind check and the two Busy assignments, so each call site says only which animation it plays and what follows it. Turning the callbacks into a coroutine that yields on the helper's result is tempting, but it could shift the moment at which Busy clears or Hide runs, and it would depend on how the helper and Unity treat an object that gets deactivated midway. Keeping the callback form avoids that question.

Order matters in the hide case. Today the callback calls Hide first and clears Busy second, so the shared method has to run the optional action before it sets Busy to false. In the show case the rebind check must still happen inside the Show callback, because the comment there says the animator can play only once the object is active. Passing Show a lambda that calls the new method keeps that. I wrap Hide in a lambda as well, so that nothing rests on its exact signature matching the delegate type.

Take a visible icon being hidden. Under the present lines Busy becomes true, the HIDE_HASH state plays, then Hide runs and Busy becomes false. Under the new lines the same sequence happens, with Hide arriving as onFinished. For Notify on an active icon, NOTIFY_HASH plays and Busy goes from true to false both before and after; onFinished is null there, so the null check skips it and only the flag is cleared.

PlayerPowerups combines the results of SetVisibility and reads Busy on several icons, so the public members keep their signatures and the new method stays private. A play mode test should pin down that Busy is true right after hiding starts, that the object is still active at that point, and that Hide takes effect before Busy turns false. A second case should check that Notify on an active icon sets Busy and clears it at the end without hiding the icon.

@@ -52,22 +52,12 @@
 				transform.SetAsLastSibling();
 				// The show animation starts in the Show callback, after the object is active and
 				// the animator can play.
-				Show(() => {
-					if (!_animator.isInitialized) {
-						_animator.Rebind();
-					}
-					Busy = true;
-					StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, SHOW_HASH, () => { Busy = false; }));
-				});
+				Show(() => PlayIconAnimation(SHOW_HASH));
 			}
 			else {
-				if (!_animator.isInitialized) {
-					_animator.Rebind();
-				}
-				Busy = true;
 				// Hide is called only after the hide animation ends, so the icon stays visible
 				// while it plays.
-				StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, HIDE_HASH, () => { Hide(); Busy = false; }));
+				PlayIconAnimation(HIDE_HASH, () => Hide());
 			}
 			return true;
 		}
@@ -83,11 +73,26 @@
 				_notifyLater = true;
 				return;
 			}
+			PlayIconAnimation(NOTIFY_HASH);
+		}
+
+		/// <summary>
+		/// Plays an animator state from the beginning and keeps the icon busy until it ends.
+		/// </summary>
+		/// <param name="stateHash">Hash of the animator state to play.</param>
+		/// <param name="onFinished">Called when the animation ends, just before Busy is cleared.</param>
+		private void PlayIconAnimation(int stateHash, System.Action onFinished = null)
+		{
 			if (!_animator.isInitialized) {
 				_animator.Rebind();
 			}
 			Busy = true;
-			StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, NOTIFY_HASH, () => { Busy = false; }));
+			StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, stateHash, () => {
+				if (onFinished != null) {
+					onFinished();
+				}
+				Busy = false;
+			}));
 		}
 
 		/// <summary>
